When several notification dialogs are queued for one scene, the scene check judges only the first. If that one may not open any more, because the player has seen it and it does not repeat, or has ticked it away, the dialogs behind it stay hidden while it is queued. The check should pass over such entries and settle on the first dialog that may open, leaving it as the current one.

A lookup that finds nothing should also stop making the current dialog removable when it was selected as not to be removed. Direct lookups by scene or id should return the same entries as today.

The scene overload of IsNotify starts with GetData, which walks the stored entries in insertion order and returns the first enabled one whose scene matches. That single entry goes into mData, and the private IsNotify then decides whether it may open. If the answer is no, the public method returns false straight away. Nothing goes back to the list to ask whether another entry for the same scene would have passed.

That matters because a refusal is usually lasting. The first time an id is seen, the private test writes 0 and lets the dialog show. After that, a stored 1 suppresses it when the checkbox value is honoured, and otherwise repeat_flag decides. A dialog that has been shown once and does not repeat is refused on every later call. As long as it sits in front, it answers for the whole scene.

Take two entries for the Gacha scene, id 5 and then id 8. Id 5 has 0 stored under customDlg5 and repeat_flag false, and id 8 has never been seen. Today GetData picks id 5, the private test returns false, and IsNotify returns false, so id 8 is never examined. With the walk in place, id 5 is refused, id 8 has no stored key and passes, and IsNotify returns true with id 8 as the current selection.

There is a second flaw in the same selection logic. Both GetData and GetDataFromId set mEnableRemove to true before they search, but they set mData only when they find something. So a failed lookup leaves the old entry selected and quietly changes the permission attached to it.

A concrete case is GetDataFromId with Id 5 and Remove false. It selects the entry and sets mEnableRemove to false, which is the caller's way of saying that the entry must stay. If GetData is then called for a scene with no entries, it returns null, but mEnableRemove is now true and mData still holds id 5. The next RemoveRunTimeData deletes the entry that was meant to be kept. After the change the failed lookup touches neither field, and id 5 survives.

I want the entry and its permission to move together, so a small private SelectData assigns both and is the only way the lookups and the scene check choose an entry. Another option would be to clear mData, or to forbid removal, whenever a lookup fails. I decide against that: a dialog may be open while some other lookup comes up empty, and its later removal should still work. Leaving the selection wholly alone on failure fixes the wrong deletion without creating a missed one.

For the scene check I collect the matching enabled entries into a list through a private GetEnableDataList, and both GetData and IsNotify use it. GetData takes the first element, so it returns the same entry as before. IsNotify tests the elements in order and selects the first that passes. Sharing the list keeps the two methods agreed on what belongs to a scene and in which order.

I do not put the skipping into GetData itself. It is a plain lookup, and the test behind IsNotify has side effects: it deletes a timer key and may write the seen marker. A caller that only wants the data should not trigger those. The consequence is that GetData can return an entry that IsNotify passes over, so code that gets true from IsNotify should read Data rather than look the scene up again. I expect callers do that already, but it still has to be checked.

When no entry for the scene may open, IsNotify has to leave something selected. Today a refusal still leaves the first match in mData and removable, and a caller may probably rely on that to discard a spent dialog through RemoveRunTimeData. So the walk ends by selecting the first element and returning false, which is what happens now. When the scene has no entries at all, the method returns false before touching the selection.

The private helpers need adjusting because a candidate is now judged before it is selected. IsShowDlgFromTime builds its timer key from mData.mData.id, and the repeat check reads mData.mData.repeat_flag. In the walk, mData would still be whatever an earlier call selected, or null on the first use, so both would look at the wrong dialog or throw. IsShowDlgFromTime therefore receives the entry, and the repeat check reads the parameter. The private IsNotify also drops its ref, since a foreach variable cannot be passed that way and the method never assigns the parameter.

The side effects stay modest. The seen marker is written only on the path that returns true, and the walk stops there, so one call marks at most one new id and dialogs further back remain unseen. The timer key is deleted for each entry that is tested, the refused ones included. The key strings and the stored values do not change, which is important because the overlay scene builds its key with GetPrefsKey too, probably to store the checkbox choice.

A repeating dialog at the front still wins for as long as it is queued and has not been ticked away, because it passes the test each time. That is the existing order of precedence, and I do not want to invent a rotation. If the same id is queued twice, both copies share one key, so once it has been seen without repeating the walk refuses both, and the second copy does not bring it back.

The id overload keeps its meaning. The Present scene builds its key with an explicit Id, which asks for one particular dialog, so falling through to another would be wrong. It still selects through GetDataFromId and passes false for the checkbox. The only difference there is that the permission is stored by SelectData, straight from the key's Remove, which gives the same value as before on a successful lookup.

Tests should pin the two-entry case: a spent id 5 ahead of a fresh id 8 gives true with Data on id 8, and a second call gives false with Data on id 5 if neither repeats. They should also check that GetData still returns id 5, that an unseen id 5 is chosen and leaves id 8 without a stored key, and that an entry selected with Remove false is still found after a failed lookup followed by RemoveRunTimeData. These tests need PlayerPrefs to work or to be substituted, so they probably belong in a Unity test run.

@@ -6,8 +6,9 @@
  * player-data holders. The time helpers share one convention: timestamps are int seconds since the
  * UTC epoch, turned into local time for display and calendar checks and back into UTC for storage.
  * A second group of classes keeps a list of customizable notification dialogs keyed by scene or
- * id. GetData or GetDataFromId selects the current entry, and IsNotify and RemoveRunTimeData then
- * act on that selection.
+ * id. GetData or GetDataFromId selects the first matching entry, while IsNotify by scene passes
+ * over entries that may not open and selects the first one that may. RemoveRunTimeData then acts
+ * on that selection.
  */
 using System;
 using UnityEngine;
@@ -1029,12 +1030,13 @@
 {
 	private List<PN_CustomizeDlgData> mArData = new List<PN_CustomizeDlgData>();
 	/// <summary>
-	/// Every lookup sets this true, and GetDataFromId clears it when the key's Remove is false.
+	/// Tells whether RemoveRunTimeData may remove mData. It is only set together with mData, and is
+	/// false when the entry was selected by a GetDataFromId key whose Remove is false.
 	/// </summary>
 	private bool mEnableRemove;
 	/// <summary>
-	/// Holds the last entry found by GetData or GetDataFromId, which IsNotify and RemoveRunTimeData
-	/// act on. A failed lookup or RemoveAllData leaves it unchanged.
+	/// Holds the entry last selected by GetData, GetDataFromId or IsNotify, which RemoveRunTimeData
+	/// acts on. A failed lookup or RemoveAllData leaves it unchanged.
 	/// </summary>
 	private PN_CustomizeDlgData mData;
 	
@@ -1084,7 +1086,7 @@
 	
 	public void RemoveRunTimeData()
 	{
-		// Removes the last selected entry only if the most recent lookup allowed it. If that entry
+		// Removes the selected entry only if the lookup that selected it allowed it. If that entry
 		// is already gone, or mData is null, List.Remove just returns false.
 		if(mEnableRemove == false)
 			return;
@@ -1138,38 +1140,55 @@
 			return false;
 		return true;
 	}
-	public PN_CustomizeDlgData GetData(ref PN_CustomzeNotifyExistDisc _tData)
-	{	
-		// Returns the first enabled entry for the scene in insertion order and also stores it in
-		// mData. When nothing matches, mData keeps its earlier value but removal is still enabled.
-		mEnableRemove = true;
+	/// <summary>
+	/// Makes tData the current selection. The permission to remove it is stored in the same step,
+	/// so a lookup that finds nothing changes neither of them.
+	/// </summary>
+	private PN_CustomizeDlgData SelectData(PN_CustomizeDlgData tData, bool tEnableRemove)
+	{
+		mData = tData;
+		mEnableRemove = tEnableRemove;
+		return mData;
+	}
+	/// <summary>
+	/// Collects every enabled entry of the scene in insertion order. The list is empty when none
+	/// match, and the current selection is not touched.
+	/// </summary>
+	private List<PN_CustomizeDlgData> GetEnableDataList(ref PN_CustomzeNotifyExistDisc _tData)
+	{
+		List<PN_CustomizeDlgData> tList = new List<PN_CustomizeDlgData>();
 		foreach(PN_CustomizeDlgData tData in mArData)
 		{
 			if(IsExistDataSimple(ref _tData, tData) == false)
 				continue;
 			if(tData.mEnableDlg == false)
 				continue;
-			
-			mData = tData;
-			return mData;
-		}
-		return null;
+
+			tList.Add(tData);
+		}
+		return tList;
+	}
+	public PN_CustomizeDlgData GetData(ref PN_CustomzeNotifyExistDisc _tData)
+	{
+		// Selects and returns the first enabled entry for the scene, even one that IsNotify would
+		// pass over. When nothing matches, the earlier selection stays as it was.
+		List<PN_CustomizeDlgData> tList = GetEnableDataList(ref _tData);
+		if(tList.Count == 0)
+			return null;
+
+		return SelectData(tList[0], true);
 	}
 	public PN_CustomizeDlgData GetDataFromId(ref PN_CustomzeNotifyExistidDisc _tData)
 	{
-		mEnableRemove = true;
 		foreach(PN_CustomizeDlgData tData in mArData)
-		{			
+		{
 			if(IsExistDataSimpleFromId(ref _tData, tData) == false)
 				continue;
 			if(tData.mEnableDlg == false)
 				continue;
+
 			// A key with Remove false disables RemoveRunTimeData for this selection.
-			if(_tData.Remove == false)
-				mEnableRemove = false;
-			
-			mData = tData;
-			return mData;
+			return SelectData(tData, _tData.Remove);
 		}
 		return null;
 	}
@@ -1212,11 +1231,11 @@
 		PN_Work.CustomDlgIdArray.Add(tData.mData.id);
 		return true;
 	}
-	private bool IsShowDlgFromTime()
-	{
-		// Deletes the timer key for the current selection and always returns true, so IsNotify
-		// never stops at this step. mData must already be set by a lookup.
-		string tKey = GetPrefsTimerKey(mData.mData.id);
+	private bool IsShowDlgFromTime(PN_CustomizeDlgData tData)
+	{
+		// Deletes the timer key of the given entry and always returns true, so IsNotify never
+		// stops at this step. The entry does not have to be the current selection.
+		string tKey = GetPrefsTimerKey(tData.mData.id);
 		PlayerPrefs.DeleteKey(tKey);
 
 		return true;
@@ -1224,34 +1243,50 @@
 	
 	public bool IsNotify(ref PN_CustomzeNotifyExistDisc _tData)
 	{
-		// GetData fills mData first, then the shared test runs with the stored checkbox value
-		// honoured.
-		if(GetData(ref _tData) == null)
-			return false;
-		return IsNotify(ref mData, true);
+		List<PN_CustomizeDlgData> tList = GetEnableDataList(ref _tData);
+		if(tList.Count == 0)
+			return false;
+
+		// Entries that may not open are passed over, so a dialog that was already seen does not
+		// hide the ones queued behind it. The stored checkbox value is honoured. The walk stops at
+		// the first entry that may open, so later ones are not marked as seen.
+		foreach(PN_CustomizeDlgData tData in tList)
+		{
+			if(IsNotify(tData, true) == false)
+				continue;
+
+			SelectData(tData, true);
+			return true;
+		}
+
+		// No entry may open: the first one becomes the selection, so that RemoveRunTimeData can
+		// still discard it.
+		SelectData(tList[0], true);
+		return false;
 	}
 	public bool IsNotify(ref PN_CustomzeNotifyExistidDisc _tData)
 	{
-		// Passes false, so a stored value of 1 does not suppress a dialog found by id.
+		// An id asks for one particular dialog, so only the entry found is tested. Passes false, so
+		// a stored value of 1 does not suppress it.
 		if(GetDataFromId(ref _tData) == null)
 			return false;
-		return IsNotify(ref mData, false);
-	}
-	
-	/// <summary>
-	/// Always called with mData, so _tData and mData are the same entry here. The first time an id
-	/// is seen, 0 is written and the dialog shows. After that, a stored 1 with bCheckBox suppresses
-	/// it; otherwise it shows again only if repeat_flag is set. Example: an id seen before with 0
-	/// stored and repeat_flag false returns false.
-	/// </summary>
-	private bool IsNotify(ref PN_CustomizeDlgData _tData, bool bCheckBox)
+		return IsNotify(mData, false);
+	}
+	
+	/// <summary>
+	/// Tests one entry, which need not be the current selection. The first time an id is seen, 0 is
+	/// written and the dialog shows. After that, a stored 1 with bCheckBox suppresses it; otherwise
+	/// it shows again only if repeat_flag is set. Example: an id seen before with 0 stored and
+	/// repeat_flag false returns false.
+	/// </summary>
+	private bool IsNotify(PN_CustomizeDlgData _tData, bool bCheckBox)
 	{
 		if (_tData.mData == null)
 		{
 			return false;
 		}
 
-		if(IsShowDlgFromTime() == false)
+		if(IsShowDlgFromTime(_tData) == false)
 			return false;
 
 		string tKey = GetPrefsKey(_tData.mData.id);
@@ -1268,7 +1303,7 @@
 			return false;
 		}
 		
-		if (mData.mData.repeat_flag == false)
+		if (_tData.mData.repeat_flag == false)
 		{
 			return false;
 		}
